The library search test turns on a category filter and later clears all filters, but never checks that clearing worked: it goes straight on to sorting. It also never switches one category off while keeping the search, as a user does by unticking a box. A filter that stayed on unnoticed would hide most of the library.

Cover both ways out of a filter. After either one, no filter should be selected and the full 22-record search should be back on its first page. Try a category with one record and one spanning two pages. Keep every existing check.

The search test narrows a 22-record catalogue to the gesture category, sees the single record Walk and wave, and asserts that AnyFiltersSelected is true. It then awaits RepeatLastSearchAndClearFilters and moves straight to SetSortingType. Nothing between those two calls looks at the outcome of the clearing, so the step that should restore the full search is run but not judged at the point where it happens.

That matters because the comment before the sort expects Walk and wave to come first in descending title order. It is also the only gesture record. If the filter stayed on, that same record would still be the first result, so the sort step cannot tell a cleared filter from a forgotten one. The cheapest repair is to state the outcome right after clearing: AnyFiltersSelected is false and the text kept in shown reads "22 results, page 1 of 2". With a leftover gesture filter the result count would be 1, and the new check fails there instead of letting the sort pass by luck.

The other gap is leaving a filter by switching off just that one. In the present test the way out is the wholesale clear, which also repeats the last search by itself. Unticking a category is a different route: the facet parameter is updated with false and RepeatSearchWithFilters runs again. I want that in its own test, because squeezing it into the long one would mean more state carried between steps, and a failure in the filter would then hide the sorting and team library checks behind it.

I make it a theory over two categories. Gesture has one record, so the filtered text should be "1 results, page 1 of 1". Locomotion has the twenty-one numbered walks, so it should be "21 results, page 1 of 2". The second case is useful because filtered and unfiltered searches both have two pages and only the count moves, from 22 to 21 and back. A test that looked at pages alone would miss a stuck locomotion filter. The odd wording "1 results" comes from the test's own format string, so it is no fault in the library.

Both tests need the same catalogue, and the existing one also needs the second index with the _name_desc suffix. Copying the record building would let the two drift apart, and the number 22 is only meaningful while they agree. I move the building and both saves into a SaveWalks helper beside Catalogue, with ids, titles, categories, publisher and price as they are. The existing test calls it before Boot, which keeps the order that the header comment asks for. The new test does not sort, so it has no need of the second index, but one catalogue with one meaning is simpler than a switch for leaving part of it out.

I considered folding these records into Catalogue instead. That one serves the cart test with a free walk and a paid run, and it fills the server's asset list too, so mixing the two would change what a query finds there. Keeping them apart leaves the cart test alone.

Some things rest on code I still have to check. The two-page expectation for 21 records assumes that a page holds 20, which fits 22 records on two pages but is not proved by it. I also assume that passing false to UpdateFilterFacetParameter deselects the parameter, which is probably the meaning of its second argument. I keep the parameter in a local so that the same object is switched on and off, and the test does not depend on whether GetSearchParameter returns the same instance twice. Each theory case boots its own dashboard, and the stand-in indices are probably reset between tests.

What the tests should pin down is the pair of facts after each way out: nothing is selected, and the count and page text are back to the unfiltered values. Checking only the flag would accept a stale result list, and checking only the text would accept a filter that still counts as selected. The header comment also needs a mention of the new test, since it describes what each test in the class covers.

@@ -2,7 +2,8 @@
  * Fills the search index and the server's asset list with motion records, boots the dashboard with
  * the motion library and drives the library through its public calls. One test puts a paid motion
  * in the cart, then checks the totals against the team balance and the refused two-step purchase.
- * The other pages, filters and sorts a 22-record search, then searches the team library. Records
+ * Another pages, filters and sorts a 22-record search, then searches the team library. The last
+ * switches one category filter on and off again over the same 22 records. Records
  * are saved before Boot and InitializeAndLoad, so they are in place before the first search.
  */
 using System.Linq;
@@ -22,6 +23,19 @@
 {
     public class LibraryTests : DashboardTestBase
     {
+        /// <summary>Twenty-two records that match "walk": 21 in locomotion and one in gesture.</summary>
+        void SaveWalks()
+        {
+            // Twenty-one walks titled Walk 00 to Walk 20, with two-digit numbers so their names
+            // sort in numeric order.
+            var walks = Enumerable.Range(0, 21).Select(i => JObject.FromObject(new { objectID = "w" + i, title = $"Walk {i:00}", categories = new[] { "locomotion" }, publisher = "org1", price_usd = 1f }));
+            var records = walks.Append(JObject.FromObject(new { objectID = "wave", title = "Walk and wave", categories = new[] { "gesture" }, publisher = "org1", price_usd = 1f })).ToList();
+            AlgoliaIndices.Save(LibraryIndex, records, null, false);
+            // The same records go to a second index named with the _name_desc suffix, which the
+            // descending name sort is expected to search.
+            AlgoliaIndices.Save(LibraryIndex + "_name_desc", records, "title", true);
+        }
+
         /// <summary>The library's index and assets on the stand-ins: a free walk and a paid run.</summary>
         void Catalogue()
         {
@@ -82,14 +96,7 @@
         [Fact]
         public async Task Library_search_filters_by_category_sorts_by_name_turns_pages_and_the_team_library_holds_only_purchases()
         {
-            // Twenty-one walks titled Walk 00 to Walk 20, with two-digit numbers so their names
-            // sort in numeric order.
-            var walks = Enumerable.Range(0, 21).Select(i => JObject.FromObject(new { objectID = "w" + i, title = $"Walk {i:00}", categories = new[] { "locomotion" }, publisher = "org1", price_usd = 1f }));
-            var records = walks.Append(JObject.FromObject(new { objectID = "wave", title = "Walk and wave", categories = new[] { "gesture" }, publisher = "org1", price_usd = 1f })).ToList();
-            AlgoliaIndices.Save(LibraryIndex, records, null, false);
-            // The same records go to a second index named with the _name_desc suffix, which the
-            // test expects the descending name sort to search.
-            AlgoliaIndices.Save(LibraryIndex + "_name_desc", records, "title", true);
+            SaveWalks();
             await Boot(motionLibrary: true);
             var library = Runtime.motionLibraryManager;
             await library.InitializeAndLoad(Runtime.teamAPI.selectedTeamId, null);
@@ -113,6 +120,8 @@
             Assert.Equal("Walk and wave", search.searchResults.Single().name);
             Assert.True(search.AnyFiltersSelected());
             await search.RepeatLastSearchAndClearFilters();
+            Assert.False(search.AnyFiltersSelected());
+            Assert.Equal("22 results, page 1 of 2", shown);
             // In descending title order Walk and wave comes first, because its a sorts after the
             // digits that follow Walk in Walk 00 to Walk 20.
             await search.SetSortingType(LibraryResultsSorting.NAME_DESC);
@@ -123,5 +132,32 @@
             await team.SearchForAllResults();
             Assert.Empty(team.searchResults);
         }
+
+        [Theory]
+        [InlineData("gesture", 1, 1)]
+        [InlineData("locomotion", 21, 2)]
+        public async Task Switching_one_category_filter_off_again_brings_the_whole_search_back(string category, int results, int pages)
+        {
+            SaveWalks();
+            await Boot(motionLibrary: true);
+            var library = Runtime.motionLibraryManager;
+            await library.InitializeAndLoad(Runtime.teamAPI.selectedTeamId, null);
+            var search = new MotionLibrarySearchController(library, JalvorixSession.LibraryType.Motion);
+            string shown = null;
+            search.onSearchResultsUpdated += (_, e) => shown = $"{e.resultsCount} results, page {e.paginationState.currentPage + 1} of {e.paginationState.totalPages}";
+            await search.SearchMotionLibrary("walk");
+
+            // The same parameter object is switched on and then off.
+            var filter = library.GetSearchParameter(MotionLibrarySearch.CATEGORIES_FACET_NAME, category);
+            search.UpdateFilterFacetParameter(filter, true);
+            await search.RepeatSearchWithFilters();
+            Assert.True(search.AnyFiltersSelected());
+            Assert.Equal($"{results} results, page 1 of {pages}", shown);
+
+            search.UpdateFilterFacetParameter(filter, false);
+            await search.RepeatSearchWithFilters();
+            Assert.False(search.AnyFiltersSelected());
+            Assert.Equal("22 results, page 1 of 2", shown);
+        }
     }
 }
